The dataset check boxes and the picture boxes on the main window do not agree about what is selected. Each event simply flips the dataset's entry in the selection list. So clicking a picture box for a dataset whose check box is ticked deselects it while the box stays ticked. Ticking the box afterwards then brings it back. The subset filters have the same kind of problem: after the vector dataset is turned off and on again, the filter boxes still show ticks but no filter is applied. The selection list, the subset flags and both kinds of control should always show one consistent state.

Today every selection path works by toggling. Two methods do this: onTileSelectedCheckBox for check boxes and onTileSelected for picture boxes. Each searches selectedTileIndeies for the index, removes it if found and adds it if not, then sorts and calls UpdateDownloadList. Neither looks at what the control actually shows. The existing comments admit the result: clicking pictureBox_DEM and checking checkBox1 cancel each other out. The list is only correct if every change raises exactly one event and only one kind of control is ever used.

A concrete case shows the fault. Form1_Load selects dataset 0 through the checkBox1 path, so the list is {0, 2, 5} and checkBox1 is ticked. pictureBox_DEM keeps its FixedSingle border even though its dataset is selected. If the user clicks pictureBox_DEM, the toggle removes 0, giving {2, 5}. The border becomes FixedSingle and checkBox1 still shows a tick. If the user then unticks checkBox1, the toggle adds 0 back, giving {0, 2, 5}, while every control for dataset 0 now reads as unselected. The download then fetches a dataset the window says is off.

The subset flags have a similar gap. Unchecking checkBox9 disables the six filter boxes and writes zeros into SubsetFQD, but the boxes keep their Checked state. Take this sequence: tick checkBox9, tick checkBox12 and checkBox14, untick checkBox9, tick checkBox9 again. The filter boxes come back enabled and showing ticks, yet SubsetFQD stays all zeros. Nothing writes the flags again until the user touches a filter box. The flags should follow the boxes whenever the vector dataset is selected, and be zero when it is not.

The fix is to stop toggling and make membership a value that is set. I will add one method, SetTileSelected(tileNum, selected, source). It adds the index only if it is absent, removes it only if it is present, and sorts after an add. It then pushes the state back to the matching check box and picture box, and calls UpdateDownloadList once. Check-box events pass the box's own Checked value. A picture-box click passes the opposite of the current membership, since the picture box has no Checked state of its own. Because setting is idempotent, a repeated or programmatic event can no longer drift the list away from what the box shows.

Pushing state back onto the check box raises CheckedChanged, which comes straight back into SetTileSelected. I guard this with a syncingSelection flag. The nested call still applies membership, which is a no-op because the outer call already did it, and then returns before touching controls or refreshing the list. This keeps one UpdateDownloadList per user action, as today. The nested event still runs the handler's own logic, and that matters for index 8. Clicking pictureBox_disasterImage1 now ticks checkBox9, whose handler sets FQDset and enables the filter boxes. Today that click adds index 8 without ever setting FQDset.

To find the controls for an index I use two small switch lookups. The check-box table maps 0 to 5 onto checkBox1 to checkBox6, 6 onto checkBox7, 7 onto checkBox8, 8 onto checkBox9 and 9 onto checkBox10. This matches the labels from CFG.GSItiles and the designer's crossed wiring of the checkBox7 and checkBox8 handlers. The picture-box table covers indices 0 to 8, the same boxes that already get tooltips for those indices. For 9 to 11 the clicked picture box is passed as source, so its border still updates on click. A change to the hidden checkBox10 will not repaint the index 9 picture box. That is an accepted limit: today that border is never repainted from the check box either.

I considered a simpler alternative: keep toggling and only make the picture-box click also flip the check box. That would fire the check box's handler, which would toggle the list a second time and put the user back where they started. Every such patch runs into the same problem, because a toggle is not idempotent. Setting membership from state is the only approach where a second event for the same state is harmless.

onTileSelectedCheckBox keeps its name and signature, because every dataset check-box handler calls it. Its body now reads Checked from the sender. It falls back to flipping membership only when the sender is not a CheckBox, which no handler passes today. onTileSelected keeps its unchecked PictureBox cast and its existing comment about only being wired to picture-box events.

In Form1_Load the three default selections become SetTileSelected(0, true, null), SetTileSelected(2, true, null) and SetTileSelected(5, true, null). These select the datasets outright instead of relying on the list being empty. They also tick the boxes if the designer left them clear, and give pictureBox_DEM, pictureBox_OrthoImage and pictureBox_Past3 the Fixed3D border. This is a visible change at startup: those three picture boxes now show as selected, which is what their datasets are. CFG is still created before these calls, and the comment that named the old calls is updated.

For the subset flags I gather the six assignments into one method, SyncSubsetFlagsFromCheckBoxes. It sets each slot to 1 only when FQDset is 1 and the matching box is checked. The slot order stays as documented: checkBox11 to 0, 13 to 1, 15 to 2, 12 to 3, 14 to 4 and 16 to 5. All six filter handlers call it. The checkBox9 handler calls it right after setting FQDset, in both branches. In the else branch this replaces the six literal zero assignments with the same result, because FQDset is 0 there. In the checked branch it restores the flags from the boxes.

Re-running the earlier sequence: after the second tick of checkBox9, SubsetFQD is {0, 0, 0, 1, 1, 0} instead of all zeros. After the untick in the middle it is new int[6], exactly as today. One more difference: a filter box changed in code while the vector dataset is off no longer sets its flag. That matches the existing rule that no subset filter is active while the dataset is deselected, and the flag appears once the dataset is selected.

Other edge cases behave sensibly. Clicking a picture box whose dataset was selected through a check box now deselects it and unticks the box: one action, one consistent result. Clicking it again selects it and ticks the box. Selecting a dataset that is already selected leaves the list unchanged and still refreshes the download list, which is harmless. The list stays sorted and free of duplicates because adds only happen on absence. Nothing in UpdateDownloadList, the tile estimates, the area check or the download button logic changes. Callers that read selectedTileIndeies, FQDset, SubsetFQD and FQDclass get the same types and meanings.

Comments that described toggling are updated so they stay true: the header comment, the note on the selection list, the pictureBox_DEM handler, the checkBox7/checkBox8 wiring notes and the subset notes in the checkBox9 handler.

Tests should pin down several things. Clicking pictureBox_DEM after load leaves 0 out of selectedTileIndeies and checkBox1 unticked, and clicking again restores both. Setting a check box's Checked to the value it already has does not change the list. Clicking pictureBox_disasterImage1 yields FQDset 1 and index 8 selected. The off-and-on sequence for checkBox9 with checkBox12 and checkBox14 ticked ends with {0, 0, 0, 1, 1, 0}. Unchecking checkBox9 still yields FQDset 0 and new int[6].

@@ -1,8 +1,10 @@
 /*
  * Main window of a map dataset downloader. An embedded browser shows a local CONTENT.HTML map
  * page; because the form is COM-visible and set as ObjectForScripting, the page's script can call
- * updateExtent with the visible bounds. Check boxes and picture boxes toggle dataset indices in
- * the shared sorted list selectedTileIndeies. Every toggle or extent change goes through
+ * updateExtent with the visible bounds. Check boxes and picture boxes select or clear dataset
+ * indices in the shared sorted list selectedTileIndeies, and every selection change is pushed
+ * back onto both kinds of control so they always show the same state. Every selection or extent
+ * change goes through
  * UpdateDownloadList, which lists each selected dataset with its tile count at that dataset's
  * default zoom, checks the visible area against CFG.limitAreaSQkm, and sets areaSizeLimitOver and
  * the download button state. The download click validates the output folder, clears earlier
@@ -57,9 +59,17 @@
         public int selectedTileIndex = 0;
         /// <summary>
         /// Selected dataset indices into CFG.GSItiles, kept sorted and without duplicates because
-        /// every writer toggles membership rather than appending blindly.
+        /// every writer goes through SetTileSelected, which adds an index only when it is absent
+        /// and removes it only when it is present.
         /// </summary>
         public List<int> selectedTileIndeies = new List<int>();
+
+        /// <summary>
+        /// True while SetTileSelected is pushing the selection back onto the check boxes and
+        /// picture boxes, so the CheckedChanged events this raises do not recurse into another
+        /// control sync and list refresh.
+        /// </summary>
+        private bool syncingSelection = false;
 
         /// <summary>
         /// Assigned from the folder text box just before ConfirmDialogue is opened, after the
@@ -126,23 +136,23 @@
             Assembly asm = Assembly.GetExecutingAssembly();
             AssemblyName name = asm.GetName();
             this.Text += " " + name.Version?.ToString() + " " + "©Kumo Mapworks";
-            // CFG must be assigned before the three onTileSelectedCheckBox calls below, because
-            // each call reaches UpdateDownloadList, which reads CFG.GSItiles.
+            // CFG must be assigned before the three SetTileSelected calls below, because each
+            // call reaches UpdateDownloadList, which reads CFG.GSItiles.
             CFG = new Config(true);
             // Replaces the designer's tooltip with a new one registered in the same components
             // container, so the form's Dispose still releases it.
             toolTip1 = new ToolTip(components);
-            // The three calls below only add their indices because the list starts empty; the
-            // designer set those boxes' Checked before wiring CheckedChanged, so no event added
-            // them already.
+            // The three calls below select their datasets outright rather than toggling, so the
+            // result does not depend on the list starting empty or on the designer's Checked
+            // values. They also tick the matching check boxes and mark the matching picture boxes.
             selectedTileIndex = 0;
 
             //checkBox1に対応する「5mメッシュ標高」は規定で選択しておく
-            onTileSelectedCheckBox(checkBox1, 0);
+            SetTileSelected(0, true, null);
             //checkBox3に対応する「全国最新写真」も標準で選択しておく
-            onTileSelectedCheckBox(checkBox3, 2);
+            SetTileSelected(2, true, null);
             //checkBox6に対応する「道路中心線形」も規定で選択しておく
-            onTileSelectedCheckBox(checkBox6, 5);
+            SetTileSelected(5, true, null);
 
             //→写真データセット以下のチェックボックスの文字列にタイトルを挿入しておく
             checkBox1.Text = CFG.GSItiles[0].TileTile;
@@ -453,9 +463,9 @@
 
         private void pictureBox_DEM_Click(object sender, EventArgs e)
         {
-            // Picture-box handlers pass indices 0 to 11. Several of these match check-box indices,
-            // and both paths toggle the same list entry, so clicking pictureBox_DEM and checking
-            // checkBox1 would cancel each other out.
+            // Picture-box handlers pass indices 0 to 11. Indices 0 to 8 also have a check box, and
+            // both paths set the same list entry and update each other's control, so clicking
+            // pictureBox_DEM ticks or clears checkBox1 and ticking checkBox1 marks pictureBox_DEM.
             onTileSelected(sender, 0);
         }
 
@@ -528,41 +538,13 @@
         private void onTileSelected(object obj, int tileNum)
         {
             //ピクチャーボックスの枠線を太にして選択しているか分かりやすく示す機能
-            bool bMatched = false;
-            // A linear search is enough because the list holds only a few indices.
-            int numMatched = -1;
-            for (int i = 0; i < selectedTileIndeies.Count; i++)
-            {
-                if (selectedTileIndeies[i] == tileNum)
-                {
-                    bMatched = true;
-                    numMatched = i;
-                    break;
-                }
-            }
-
-            if (bMatched)
-            {
-                // The sender is cast to PictureBox without a check, so this method must only be
-                // wired to picture-box events.
-                PictureBox pictureBox = (PictureBox)obj;
-                pictureBox.BorderStyle = BorderStyle.FixedSingle;
-                selectedTileIndeies.RemoveAt(numMatched);
-            }
-            else
-            {
-                PictureBox pictureBox = (PictureBox)obj;
-                // The Fixed3D border marks a selected box, and FixedSingle, the designer default,
-                // marks an unselected one.
-                pictureBox.BorderStyle = BorderStyle.Fixed3D;
-                selectedTileIndeies.Add(tileNum);
-            }
-
-            // Sorting keeps the numbered download list in dataset order no matter what order the
-            // user clicks in.
-            selectedTileIndeies.Sort();
-
-            UpdateDownloadList();
+            // A picture box has no checked state of its own, so a click flips the dataset's
+            // current membership. The new state goes through SetTileSelected, which also updates
+            // the matching check box, so the two kinds of control cannot disagree.
+            // The sender is cast to PictureBox without a check, so this method must only be
+            // wired to picture-box events.
+            PictureBox pictureBox = (PictureBox)obj;
+            SetTileSelected(tileNum, !IsTileSelected(tileNum), pictureBox);
         }
 
 
@@ -610,14 +592,14 @@
 
         private void checkBox7_CheckedChanged(object sender, EventArgs e)
         {
-            // Wired to checkBox8 in the designer, so checkBox8 toggles index 7.
+            // Wired to checkBox8 in the designer, so checkBox8 selects or clears index 7.
             onTileSelectedCheckBox(sender, 7);
         }
 
         private void checkBox8_CheckedChanged(object sender, EventArgs e)
         {
-            // Wired to checkBox7 in the designer, so checkBox7 toggles index 6, matching its label
-            // from GSItiles[6].
+            // Wired to checkBox7 in the designer, so checkBox7 selects or clears index 6, matching
+            // its label from GSItiles[6].
             onTileSelectedCheckBox(sender, 6);
         }
 
@@ -631,9 +613,12 @@
                 checkBox14.Enabled = true;
                 checkBox15.Enabled = true;
                 checkBox16.Enabled = true;
-                // The subset check boxes and FQDset are switched before index 8 is toggled below,
+                // The subset check boxes and FQDset are switched before index 8 is selected below,
                 // so the download list is refreshed with the new state.
                 FQDset = 1;
+                // The boxes kept their Checked state while disabled, so the flags are restored
+                // from them and match what the re-enabled boxes show.
+                SyncSubsetFlagsFromCheckBoxes();
             }
             else
             {
@@ -645,14 +630,10 @@
                 checkBox16.Enabled = false;
                 FQDset = 0;
 
-                // Clearing the flags keeps no subset filter active while the vector dataset is
-                // deselected, even though the disabled boxes keep their Checked state.
-                SubsetFQD[0] = 0;          //  フィルタ建物を非活性へ
-                SubsetFQD[1] = 0;          //  フィルタ海岸線を非活性へ
-                SubsetFQD[2] = 0;          //  フィルタ水涯線(河川)を非活性へ
-                SubsetFQD[3] = 0;          //  フィルタ河川構造物を非活性へ
-                SubsetFQD[4] = 0;          //  フィルタ道路縁を非活性へ
-                SubsetFQD[5] = 0;          //  フィルタ道路構造物を非活性へ
+                // With FQDset at 0 every flag is cleared, so no subset filter is active while the
+                // vector dataset is deselected, even though the disabled boxes keep their Checked
+                // state.
+                SyncSubsetFlagsFromCheckBoxes();
             }
 
 
@@ -676,108 +657,175 @@
         private void onTileSelectedCheckBox(object obj, int tileNum)
         {
             //チェックボックス選択状態の指標に応じて選択対象を追加し、所定の形態で表示する
-            bool bMatched = false;
-            // The list entry is toggled rather than set from the box's Checked value, so the list
-            // stays correct only if each check change raises exactly one event.
-            int numMatched = -1;
-
-            for (int i = 0; i < selectedTileIndeies.Count; i++)
-            {
-                if (selectedTileIndeies[i] == tileNum)
+            // The box's Checked value decides membership, so a repeated or programmatic event
+            // cannot move the list out of step with what the box shows. A sender that is not a
+            // check box falls back to flipping the current membership.
+            CheckBox checkBox = obj as CheckBox;
+            bool selected = checkBox != null ? checkBox.Checked : !IsTileSelected(tileNum);
+            SetTileSelected(tileNum, selected, null);
+        }
+
+        /// <summary>
+        /// データセットが選択されているかどうか
+        /// A linear search is enough because the list holds only a few indices.
+        /// </summary>
+        /// <param name="tileNum">データセット番号</param>
+        /// <returns>選択されていればtrue</returns>
+        private bool IsTileSelected(int tileNum)
+        {
+            return selectedTileIndeies.Contains(tileNum);
+        }
+
+        /// <summary>
+        /// データセットの選択状態を設定し、対応するチェックボックスとピクチャーボックスの表示を揃える
+        /// Adding an index that is already present or removing one that is absent changes
+        /// nothing, so calling this with the state the list already has is harmless.
+        /// </summary>
+        /// <param name="tileNum">データセット番号</param>
+        /// <param name="selected">選択するならtrue、解除するならfalse</param>
+        /// <param name="source">クリックされたピクチャーボックス(なければnull)</param>
+        private void SetTileSelected(int tileNum, bool selected, PictureBox source)
+        {
+            bool isSelected = IsTileSelected(tileNum);
+            if (selected && !isSelected)
+            {
+                selectedTileIndeies.Add(tileNum);
+                // Sorting keeps the numbered download list in dataset order no matter what order
+                // the user selects in.
+                selectedTileIndeies.Sort();
+            }
+            else if (!selected && isSelected)
+            {
+                selectedTileIndeies.Remove(tileNum);
+            }
+
+            // A nested call comes from a CheckedChanged event raised by the sync below; the outer
+            // call finishes updating the controls and refreshes the list once.
+            if (syncingSelection)
+            {
+                return;
+            }
+
+            syncingSelection = true;
+            try
+            {
+                CheckBox checkBox = CheckBoxForTile(tileNum);
+                if (checkBox != null && checkBox.Checked != selected)
                 {
-                    bMatched = true;
-                    numMatched = i;
-                    break;
+                    checkBox.Checked = selected;
                 }
-            }
-
-            if (bMatched)
-            {
-                selectedTileIndeies.RemoveAt(numMatched);
-            }
-            else
-            {
-                selectedTileIndeies.Add(tileNum);
-            }
-
-            selectedTileIndeies.Sort();
+
+                PictureBox pictureBox = PictureBoxForTile(tileNum) ?? source;
+                if (pictureBox != null)
+                {
+                    // The Fixed3D border marks a selected box, and FixedSingle, the designer
+                    // default, marks an unselected one.
+                    pictureBox.BorderStyle = selected ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+                }
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
 
             UpdateDownloadList();
         }
 
+        /// <summary>
+        /// データセット番号に対応するチェックボックス
+        /// checkBox n belongs to index n-1, the entry whose title it shows.
+        /// </summary>
+        /// <param name="tileNum">データセット番号</param>
+        /// <returns>対応するチェックボックス(なければnull)</returns>
+        private CheckBox CheckBoxForTile(int tileNum)
+        {
+            switch (tileNum)
+            {
+                case 0: return checkBox1;
+                case 1: return checkBox2;
+                case 2: return checkBox3;
+                case 3: return checkBox4;
+                case 4: return checkBox5;
+                case 5: return checkBox6;
+                case 6: return checkBox7;
+                case 7: return checkBox8;
+                case 8: return checkBox9;
+                case 9: return checkBox10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// データセット番号に対応するピクチャーボックス
+        /// Uses the same indices as the picture-box click handlers and tooltips.
+        /// </summary>
+        /// <param name="tileNum">データセット番号</param>
+        /// <returns>対応するピクチャーボックス(なければnull)</returns>
+        private PictureBox PictureBoxForTile(int tileNum)
+        {
+            switch (tileNum)
+            {
+                case 0: return pictureBox_DEM;
+                case 1: return pictureBox_StdMap;
+                case 2: return pictureBox_OrthoImage;
+                case 3: return pictureBox_Past1;
+                case 4: return pictureBox_Past2;
+                case 5: return pictureBox_Past3;
+                case 6: return pictureBox_Past4;
+                case 7: return pictureBox_disasterPlan;
+                case 8: return pictureBox_disasterImage1;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// サブセットフラグをチェックボックスの状態から設定し直す
+        /// Every flag is 0 while FQDset is 0, so no subset filter is active while the vector
+        /// dataset is deselected; once it is selected the flags follow the boxes.
+        /// SubsetFQD slots follow the documented class order, not the check-box numbering:
+        /// checkBox11 maps to 0, 13 to 1, 15 to 2, 12 to 3, 14 to 4 and 16 to 5.
+        /// </summary>
+        private void SyncSubsetFlagsFromCheckBoxes()
+        {
+            bool active = FQDset == 1;
+            SubsetFQD[0] = (active && checkBox11.Checked) ? 1 : 0;     //  建物
+            SubsetFQD[1] = (active && checkBox13.Checked) ? 1 : 0;     //  海岸線
+            SubsetFQD[2] = (active && checkBox15.Checked) ? 1 : 0;     //  水涯線(河川)
+            SubsetFQD[3] = (active && checkBox12.Checked) ? 1 : 0;     //  河川構造物
+            SubsetFQD[4] = (active && checkBox14.Checked) ? 1 : 0;     //  道路縁
+            SubsetFQD[5] = (active && checkBox16.Checked) ? 1 : 0;     //  道路構造物
+        }
+
         private void checkBox11_CheckedChanged(object sender, EventArgs e)
         {
-
-            if (checkBox11.Checked)
-            {
-                // SubsetFQD slots follow the documented class order, not the check-box numbering:
-                // checkBox11 maps to 0, 13 to 1, 15 to 2, 12 to 3, 14 to 4 and 16 to 5.
-                SubsetFQD[0] = 1;
-            }
-            else
-            {
-                SubsetFQD[0] = 0;
-            }
+            // All six subset boxes rebuild the flags together, so the slot mapping lives in one
+            // place.
+            SyncSubsetFlagsFromCheckBoxes();
         }
 
         private void checkBox12_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox12.Checked)
-            {
-                SubsetFQD[3] = 1;
-            }
-            else
-            {
-                SubsetFQD[3] = 0;
-            }
+            SyncSubsetFlagsFromCheckBoxes();
         }
 
         private void checkBox13_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox13.Checked)
-            {
-                SubsetFQD[1] = 1;
-            }
-            else
-            {
-                SubsetFQD[1] = 0;
-            }
+            SyncSubsetFlagsFromCheckBoxes();
         }
 
         private void checkBox16_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox16.Checked)
-            {
-                SubsetFQD[5] = 1;
-            }
-            else
-            {
-                SubsetFQD[5] = 0;
-            }
+            SyncSubsetFlagsFromCheckBoxes();
         }
 
         private void checkBox15_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox15.Checked)
-            {
-                SubsetFQD[2] = 1;
-            }
-            else
-            {
-                SubsetFQD[2] = 0;
-            }
+            SyncSubsetFlagsFromCheckBoxes();
         }
 
         private void checkBox14_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox14.Checked)
-            {
-                SubsetFQD[4] = 1;
-            }
-            else
-            {
-                SubsetFQD[4] = 0;
-            }
+            SyncSubsetFlagsFromCheckBoxes();
         }
 
         private void webBrowser1_DocumentCompleted_1(object sender, WebBrowserDocumentCompletedEventArgs e)
